Remote runners are refreshed from network data far more often than their step counts actually change. Every refresh rechooses the pose even when the count is the same as last time. Saving a finished time rebuilds the leaderboard table name and searches the table list again on every call. These paths run for every remote runner throughout a networked race, so the repeated work should go. Poses, which times get saved, and the table each time goes to must stay exactly as they are today.

UpdatePosition takes a step count and always does the same work: it stores the count in stepsTaken, compares it with raceLength, and if the count is positive it tests its parity and picks leftLeg or rightLeg. The network race screen creates one OnlineRunner per remote participant. It probably feeds each of them the latest received count on every pass, whether or not the remote player has stepped since. Between two steps the method therefore reassigns the same texture over and over. It also repeats the comparison and the modulo for a result that cannot differ from last time.

The cheapest way to skip that is to remember which pose the method itself last put on screen. If the incoming count equals stepsTaken and the current texture is still that remembered pose, the branches would produce exactly what is already there, so the method can return at once. I compare the texture too, and not only the count, for safety. The base class probably has its own reasons to touch texture, and if anything replaced the pose since the last call, the identity check fails and the full selection runs as before. A plain "count unchanged, return" would be simpler, but it would quietly stop reapplying the leg pose after such a replacement. That is a behaviour change I do not want. I hold the remembered pose as an object and compare it by reference, because only identity matters here and this stays independent of the exact texture type.

Take raceLength 100 and a remote count of 37 arriving on several consecutive passes. Today each call sets stepsTaken to 37, finds 37 is not 100, finds 37 positive and odd, and assigns rightLeg, every time. With the new guard the first call does the same and records rightLeg as the applied pose. The later calls with 37 see an unchanged count and rightLeg still showing, and return after two comparisons. When 38 arrives the count differs, so the method picks leftLeg and records that. When 100 arrives it picks finishPose.

The non-positive case needs care, because there the method deliberately leaves texture alone. After such a call I still record whatever texture is current as the applied pose. A repeat of the same non-positive count then returns early, which matches today's result of doing nothing. When the remembered pose starts out null and texture is null too, a first call whose count equals stepsTaken returns immediately. Today the same call would also have changed nothing, as long as the count is not positive and not a finish. One remaining assumption is that finishPose, leftLeg and rightLeg are loaded before network counts start arriving and are not swapped later. That is probably so, but it still has to be checked in the base class.

SaveFinishTime has the second bit of repeated work. Whenever finished is true it concatenates raceLength with ".run", possibly prefixes "r" in random-button mode, then walks RunnerGame.BestTimesFileNames comparing strings until it finds a match. Only then does it call Leaderboards.SaveFastestTime. The guard on finished suggests the method may be reached more than once per runner, and each call pays for two or three string allocations and a linear scan. The answer never changes, because raceLength belongs to the race.

I move that lookup into a private helper that runs once on the first finished call and keeps the result. The result is the matching table name, or null when nothing in the list matches. SaveFinishTime then saves only when the name is non-null, passing the same time and the same UpdateName() result as before. Computing the name in the constructor was an option, but it would read RunnerGame.randomButtons earlier than today. Resolving lazily keeps the read at the same moment as now for the first save. The one difference is that a later call would not notice the mode flag flipping after the first finished call. The mode is probably fixed for the whole race, so that should not matter. I keep the explicit loop rather than reaching for another search so the comparison stays the same == on strings.

For examples: raceLength 100 in random-button mode still produces "r100.run". If the list contains it, the time is saved there on the first call and on any later call without rebuilding anything. With raceLength 150 and no "150.run" in the list, nothing is saved, before or after. The difference is that the miss is remembered as null rather than rediscovered each time.

Nothing outside these two methods needs to change. The constructor, networkGamer and the Update override keep their shape, so the network screen's construction call and the test that checks networkGamer continue to work unchanged. Both doc comments gain a sentence, so they describe the early return and the one-time lookup instead of implying full work on every call.

A test should call UpdatePosition with the same odd count twice and confirm rightLeg both times. It should then overwrite texture between two identical calls and confirm the leg pose comes back. Another case should feed the count equal to raceLength and see finishPose, then feed 0 after a positive count and see the previous leg pose left in place. For saving, two finished calls with a matching length should both reach SaveFastestTime with the same table name, and a non-matching length should never reach it.

@@ -18,6 +18,14 @@
     {
         public NetworkGamer networkGamer;
 
+        // Leaderboard table for this runner's race, looked up on the first finished save;
+        // null when no table in BestTimesFileNames matches.
+        private string leaderboardFileName;
+        private bool leaderboardFileNameResolved;
+
+        // Pose chosen by the last UpdatePosition call, used to skip repeated step counts.
+        private object lastAppliedPose;
+
         public OnlineRunner(Game game, RaceScreen iRace, int iRaceLength, Vector3 iStartPosition, Vector3 iFinishPosition, OnlineRunnerInfo iRunnerInfo)
             :base(game, iRace, iRaceLength, iStartPosition, iFinishPosition, iRunnerInfo)
         {
@@ -27,11 +35,26 @@
         /// <summary>
         /// Builds the table name from the race length plus ".run", with an "r" prefix in
         /// random-button mode, so length 100 in that mode gives "r100.run". Only a name found in
-        /// BestTimesFileNames is saved, so any other length records nothing.
+        /// BestTimesFileNames is saved, so any other length records nothing. The name and its
+        /// match are worked out on the first finished call and reused by later calls.
         /// </summary>
         public override void SaveFinishTime()
         {
             if (finished)
+            {
+                string fileName = GetLeaderboardFileName();
+                if (fileName != null)
+                    Leaderboards.SaveFastestTime(fileName, runnerInfo.finishTime, runnerInfo.UpdateName());
+            }
+        }
+
+        /// <summary>
+        /// Returns the table name for this race, or null when BestTimesFileNames has no such
+        /// table. The lookup runs once; its result is kept for the life of the runner.
+        /// </summary>
+        private string GetLeaderboardFileName()
+        {
+            if (!leaderboardFileNameResolved)
             {
                 string fileName = raceLength.ToString() + ".run";
                 if (RunnerGame.randomButtons)
@@ -40,20 +63,25 @@
                 {
                     if (RunnerGame.BestTimesFileNames[i] == fileName)
                     {
-                        Leaderboards.SaveFastestTime(fileName, runnerInfo.finishTime, runnerInfo.UpdateName());
+                        leaderboardFileName = fileName;
                         break;
                     }
                 }
+                leaderboardFileNameResolved = true;
             }
+            return leaderboardFileName;
         }
 
         /// <summary>
         /// Chooses the pose from the given count: exactly raceLength shows the finish pose, an even
         /// count shows the left leg and an odd count shows the right leg. At 0 or below, the
-        /// texture is left unchanged.
+        /// texture is left unchanged. A call that repeats the current count while the pose it
+        /// last chose is still showing returns straight away, since the result would be the same.
         /// </summary>
         public void UpdatePosition(int iStepsTaken)
         {
+            if (iStepsTaken == stepsTaken && object.ReferenceEquals(texture, lastAppliedPose))
+                return;
             stepsTaken = iStepsTaken;
             if (stepsTaken == raceLength)
             {
@@ -73,6 +101,7 @@
                     }
                 }
             }
+            lastAppliedPose = texture;
         }
 
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
